The sounds the meta escalation HUD plays for its phases, for a failure and for beating the boss are fixed in code. Someone setting up the dialog in the Unity editor cannot swap one, silence one, or give a cue when a phase before the boss is completed successfully, which today passes without a sound. Make each of these sounds choosable on the dialog itself, let a sound be left out entirely, and allow an optional sound for success in phases other than the boss. Dialogs that nobody reconfigures must sound and log exactly as they do now.

The HUD reacts to two controller events with audio, and both handlers carry the bank names as string literals. The phase-change handler switches on the new phase and asks the audio engine for "uiRageIdle", "uiRageTrigger", "uiRageRage" or "uiRageBoss". The completion handler asks for "uiRageFail" or "uiRageComplete". Six names, each buried in its own branch, each repeated with the same log-then-play pair of statements.

The consequence is that audio tuning on this dialog needs a programmer. Replacing the boss sting or deciding that the idle sound is annoying means changing a literal or deleting a case, although nothing about the decision is logic. The component already takes its context path component from a serialized field, so the inspector is where I expect the rest of its presentation choices to live.

There is also a gap in the completion handler. It plays on Fail for any phase, and on Success only when the phase is Boss. A successful Trigger or Rage phase matches neither condition and falls through. That may well be the right default, since the following phase change probably has its own sound, but there is no way to ask for anything else.

I want one serialized string per sound, initialised to the name used today. That keeps existing dialogs safe: when Unity loads a component whose saved data has no entry for a field, the field keeps its initialiser. A prefab saved before these fields exist therefore comes up with "uiRageIdle", "uiRageFail" and so on, and no asset has to be touched for the HUD to sound as it does now.

The extra sound for success outside the boss phase gets its own field, and that one starts out null. It is the only setting with no name by default, because any other default would make every existing dialog noisier. Unity may turn the null into an empty string once the component is saved, so the check for "no sound" has to treat both the same way, which string.IsNullOrEmpty does.

I considered putting the names in the init data instead. The dialog is registered for use with MetaEscalationHUDInitData, so that would pull in whoever builds that data for a choice that belongs to the look and feel of the dialog. A separate settings asset or a phase-to-sound table would also work, but for four phases and three outcomes it costs more structure than it returns, and a table would need its own rule for missing or doubled entries. Plain fields read clearly in the inspector and keep the switch as the single place that maps a phase to a sound.

Silencing a sound should be as simple as clearing its name. Passing an empty name to GetSoundFromBankName is not something I want to lean on, because how the audio engine answers a name it does not know would have to be checked. So the decision is made before the engine is asked: a small helper takes the name and a short description, returns at once if the name is null or empty, and otherwise logs and plays. All the branches go through it, so the rule cannot hold for one sound and be forgotten for another.

The log lines deserve some care. Today each branch writes its message just before playing, for example "Playing fail sound" or "Playing idle phase sound". The helper builds the message from "Playing ", the description and " sound", so the descriptions "fail", "success", "idle phase", "trigger phase", "rage phase" and "boss phase" reproduce the present texts character for character. A silenced sound logs nothing, because a message claiming that something plays would be false.

Take a change to the Rage phase. Under the present code it logs "Playing rage phase sound" and plays the sound found under "uiRageRage", whatever the setup. With the new fields at their defaults it does exactly the same. If the rage name is cleared in the inspector, the helper returns before the log call and the engine is never asked; if it holds some other bank name, the same message is logged and that sound is played instead.

Now take a completion with phase Trigger and type Success. At present the first condition fails because the type is not Fail, the second fails because the phase is not Boss, and nothing happens. In the new form the type check for Success passes, the boss check does not, and the helper receives the optional name. With the default null it returns silently, the same result as before. With a name set, it logs "Playing phase success sound" and plays it. Boss with Success still gives "Playing success sound" and "uiRageComplete" by default.

The completion branches need restructuring rather than a third condition tacked on. I test the type first and the phase inside it, so the boss and non-boss cases sit side by side as two halves of one outcome. I keep the explicit comparison with Success instead of a bare else: if the enum has or gains another value, it should stay silent as it does now. The optional sound covers every phase that is not Boss, including Idle should the controller ever report that one as completed, and the tooltip says so in those terms.

There are limits worth knowing. Someone who sets the optional sound may hear it together with the sound of the next phase, because the two events are handled independently and neither waits for the other. That is a matter of choosing sounds that sit well together, and it is another reason for leaving it off by default. Also, once a dialog is saved with these fields, the names live in the asset, so a later change of a default in code will not reach it. And a mistyped name is now possible from the inspector; it goes to the engine just as a mistyped literal would.

Some comments stop being true and have to move with the behaviour. The one in the completion handler says that a success is heard only for the boss phase, and the one in the phase handler explains silence only by a missing case, when a cleared name now has the same effect. The file header says that phase events only play sounds; that still holds, but it should also say where those sounds are chosen.

A test should pin the defaults first: for a freshly created component, each of the four phases, a failure and a boss success ask for the six present names, and a success in Trigger or Rage asks for nothing. After that, clearing any one name should suppress both the lookup and the log line for that event only, and setting the optional name should affect non-boss successes while failures and boss successes keep their own sounds. An older prefab opened in the editor should show the six names already filled in and the optional one blank.

@@ -4,7 +4,8 @@
  * phase-completion events and to the view's disposal. It then binds the dialog root to the
  * controller's context and passes the same data on to the context menu's
  * MetaEscalationContextMenuElement. Disposal of either source closes the dialog, and phase events
- * only play sounds.
+ * only play sounds. The bank name of each sound is a serialized field, and a sound whose name is
+ * left empty is not played.
  */
 using UnityEngine;
 using Game.UIControllers.MetaEscalationHUD.InitData;
@@ -31,6 +32,32 @@
 		#region Serialized Fields
 		[SerializeField]
 		private ContextPathComponent m_RootContextPath = null;
+
+		[Header("Phase Sounds (bank names, leave empty for silence)")]
+		[SerializeField]
+		private string m_IdlePhaseSound = "uiRageIdle";
+
+		[SerializeField]
+		private string m_TriggerPhaseSound = "uiRageTrigger";
+
+		[SerializeField]
+		private string m_RagePhaseSound = "uiRageRage";
+
+		[SerializeField]
+		private string m_BossPhaseSound = "uiRageBoss";
+
+		[Header("Outcome Sounds (bank names, leave empty for silence)")]
+		[SerializeField]
+		[Tooltip("Played when any phase fails.")]
+		private string m_FailSound = "uiRageFail";
+
+		[SerializeField]
+		[Tooltip("Played when the boss phase succeeds.")]
+		private string m_BossSuccessSound = "uiRageComplete";
+
+		[SerializeField]
+		[Tooltip("Played when any phase other than the boss phase succeeds.")]
+		private string m_PhaseSuccessSound = null;
 		#endregion
 
 		#region Instance Fields
@@ -86,6 +113,21 @@
 				mInitData.View.OnViewDisposed -= ResponseOnViewDisposed;
 			}
 		}
+
+		/// <summary>
+		/// Plays the sound with the given bank name. A null or empty name means that the sound has
+		/// been left out on this dialog, so nothing is looked up, logged or played.
+		/// </summary>
+		private void PlaySoundIfNamed(string soundName, string description)
+		{
+			if(string.IsNullOrEmpty(soundName))
+			{
+				return;
+			}
+
+			log.Info("Playing " + description + " sound");
+			Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName(soundName));
+		}
 		#endregion
 
 		#region Response Methods
@@ -101,41 +143,42 @@
 
 		private void ResponseOnMetaEscalationControllerPhaseCompleted(MetaEscalationUtils.Phase phase, MetaEscalationController.PhaseCompleteType completeType)
 		{
-			// A failure in any phase plays the fail sound; a success plays a sound only when the
-			// boss phase succeeds.
+			// A failure in any phase plays the fail sound. Success in the boss phase has its own
+			// sound; success in any other phase is silent unless a sound is named for it.
 			if(completeType == MetaEscalationController.PhaseCompleteType.Fail)
 			{
-				log.Info("Playing fail sound");
-				Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uiRageFail"));
+				PlaySoundIfNamed(m_FailSound, "fail");
 			}
-			else if(phase == MetaEscalationUtils.Phase.Boss && completeType == MetaEscalationController.PhaseCompleteType.Success)
+			else if(completeType == MetaEscalationController.PhaseCompleteType.Success)
 			{
-				log.Info("Playing success sound");
-				Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uiRageComplete"));
+				if(phase == MetaEscalationUtils.Phase.Boss)
+				{
+					PlaySoundIfNamed(m_BossSuccessSound, "success");
+				}
+				else
+				{
+					PlaySoundIfNamed(m_PhaseSuccessSound, "phase success");
+				}
 			}
 		}
 
 		private void ResponseOnMetaEscalationControllerPhaseChanged(MetaEscalationUtils.Phase oldPhase, MetaEscalationUtils.Phase newPhase)
 		{
-			// Each sound is looked up by bank name at play time; a phase with no case here plays
-			// nothing.
+			// Each sound is looked up by bank name at play time; a phase with no case here, or
+			// whose sound name is empty, plays nothing.
 			switch(newPhase)
 			{
 				case MetaEscalationUtils.Phase.Idle:
-					log.Info("Playing idle phase sound");
-					Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uiRageIdle"));
+					PlaySoundIfNamed(m_IdlePhaseSound, "idle phase");
 					break;
 				case MetaEscalationUtils.Phase.Trigger:
-					log.Info("Playing trigger phase sound");
-					Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uiRageTrigger"));
+					PlaySoundIfNamed(m_TriggerPhaseSound, "trigger phase");
 					break;
 				case MetaEscalationUtils.Phase.Rage:
-					log.Info("Playing rage phase sound");
-					Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uiRageRage"));
+					PlaySoundIfNamed(m_RagePhaseSound, "rage phase");
 					break;
 				case MetaEscalationUtils.Phase.Boss:
-					log.Info("Playing boss phase sound");
-					Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uiRageBoss"));
+					PlaySoundIfNamed(m_BossPhaseSound, "boss phase");
 					break;
 			}
 		}
